The view action row class spells its column names as loose strings, once where the columns are registered and again in every property that reads them, so a typo or rename in one spot only shows up at run time. The registrations also repeat the same trailing arguments line after line, and the 24x24 image property buries the reading and decoding of the Image column in the middle of its drawing code. Tidy this up so that each column that is read here is named once and the image property is easy to follow. Callers must see no difference.

The class maps one database row, and its real content is the link between column names and typed properties. That link is held together only by matching string literals. `Sequence`, `SFunction` and `IsObjectValid` each appear once in a getter and once in `Init`, `Image` appears in `Init` and deep inside `Image24x24`, and `ExecutionMode` is the worst case, because its getter alone spells the name three times and also reaches for `SFunction`.

The compiler cannot check any of these against each other. If someone renames a column in `Init` and misses one getter, everything still builds, and the mistake only comes out when the property is read. How `GetAttrib` reacts to an unknown name is something I would still have to check, but no plausible answer is as good as making the mismatch impossible.

I give the five columns that are read by name here a private constant each and use it both at registration and at every read. I leave `ObjectID`, `Name`, `Description` and `MandantID` as literals, since in these lines they occur only where they are registered. A constant for them would add a name without removing a repetition. The string values themselves stay exactly as they are, because they have to match the columns of `viewAction`.

Constants are also the safe choice for `Init`. It is a protected override that the base class probably calls while it is being constructed, before this class's constructor body has run. A compile-time constant does not depend on that order, whereas a table of column descriptions kept in an instance field that the constructor body fills would. That is one reason I do not go for a data-driven list of columns, and the other is that nine short calls read better than a loop over a table.

The second repetition is in `Init` itself. Eight of the nine registrations end in `CDbAttrib.ATTRIB` and `false`, and only `ObjectID` passes `CDbAttrib.PKEY`. Because all nine lines look alike, the one that matters is easy to overlook. A small helper, `AddPlainAttrib`, takes the name and the `SqlDbType` and supplies the two fixed arguments. `ObjectID` keeps its full call, so the key column now stands out. The order of registration stays the same, as something may iterate over the attributes in that order.

The remaining awkward spot is `Image24x24`. Between checking its cached field and drawing the result, it tests the execution mode, fetches the column, checks the bytes for null, opens a stream, decodes, copies and closes, all while carrying an `image` variable that starts as null and may or may not be filled. Reading a column is a different job from scaling a picture, so I move the reading into a private method, `ReadToolImage`, which returns null for every case without a picture. The getter then asks for the image and draws it if there is one.

Inside that method the nested conditions turn into two early returns: one when the mode is not `ActionExecutionMode.ToolExecution`, one when `CDbTools.GetSafeBinary` gives null. The mode is still tested first, so the Image column is still not touched for other actions. That test also goes through the `ExecutionMode` property as before, which means a null mode is still derived and written back at the same moment.

I keep the copy into a new `Bitmap`, although drawing the decoded image straight onto the target would save an allocation. GDI+ needs the stream for as long as the decoded image is in use, and the copy is what lets the method hand back a picture that outlives its stream. Drawing directly might also treat unusual source formats slightly differently, and this work should not risk changing pixels. The stream moves into a `using` statement, so it is now closed even when `Image.FromStream` throws. The exception still reaches the caller unchanged, and for a `MemoryStream` the earlier close has no visible effect.

Take a row with a null `ExecutionMode` and a filled `SFunction`. Today the getter finds the null, stores 1 in the attribute and returns 1 cast to `ActionExecutionMode`. With the constants it looks up the same two names, stores the same 1 and returns the same value. With `SFunction` null as well, both forms store 0. I leave the numbers 0 and 1 alone, since tying them to enum members would rest on values I would have to look up first.

For the image, take a row in `ToolExecution` mode whose Image column holds a 48 by 48 PNG. The present code decodes it, copies it to a 48 by 48 bitmap and draws that into a 24 by 24 ARGB bitmap, and the new code goes through the same steps with the first two inside `ReadToolImage`. If the column is null, `image` is null in both forms, nothing is drawn, and the caller gets a blank, fully transparent 24 by 24 bitmap rather than null. An action in another mode gives that same blank bitmap even when bytes are stored.

The state data class in the status management code copies `Sequence`, `ExecutionMode` and `Image24x24` straight from a view action, and other state managers branch on `IsObjectValid`. Those names, types and results therefore have to stay put, and they do: everything I introduce is private, and no public signature moves. Nothing outside this class needs to follow.

A test should pin down the parts that are easy to break in such a move. It can build an action from a `DataRow` and check that each of the four plain properties returns its own column, that a null mode is derived in both directions, and that `Image24x24` is 24 by 24 for stored bytes, for a null column and for an action outside `ToolExecution`. A second read should return the same image instance, because the cached field is still what the getter checks first.

@@ -35,6 +35,13 @@
         /// </summary>
         private Image image24x24;
 
+        // Columns that are both registered in Init and read by the properties below.
+        private const string COL_SEQUENCE = "Sequence";
+        private const string COL_EXECUTION_MODE = "ExecutionMode";
+        private const string COL_SFUNCTION = "SFunction";
+        private const string COL_IMAGE = "Image";
+        private const string COL_IS_OBJECT_VALID = "IsObjectValid";
+
         #region Constructors+Destructors
         public CViewAction( CDatabase Database, Guid ObjectID  ) 
            : base( Database )
@@ -64,7 +71,7 @@
 
         public int Sequence
         {
-            get { return GetAttrib("Sequence").Int; }
+            get { return GetAttrib(COL_SEQUENCE).Int; }
         }
 
         public ActionExecutionMode ExecutionMode
@@ -73,20 +80,20 @@
             {
                 // A null mode is derived and written back into the attribute: a null SFunction
                 // gives 0, a set SFunction gives 1, and later reads see the stored value.
-                if (GetAttrib("ExecutionMode").IsNull)
-                    GetAttrib("ExecutionMode").Int = GetAttrib("SFunction").IsNull ? 0 : 1;
-                return (ActionExecutionMode)GetAttrib("ExecutionMode").Int; 
+                if (GetAttrib(COL_EXECUTION_MODE).IsNull)
+                    GetAttrib(COL_EXECUTION_MODE).Int = GetAttrib(COL_SFUNCTION).IsNull ? 0 : 1;
+                return (ActionExecutionMode)GetAttrib(COL_EXECUTION_MODE).Int;
             }
         }
 
         public Guid SFunction
         {
-            get { return GetAttrib("SFunction").Guid;  }
+            get { return GetAttrib(COL_SFUNCTION).Guid; }
         }
 
         public bool IsObjectValid
         {
-            get { return GetAttrib("IsObjectValid").Bit; }
+            get { return GetAttrib(COL_IS_OBJECT_VALID).Bit; }
         }
         #endregion
 
@@ -98,15 +105,23 @@
             // ObjectID is the only key column; all other columns are registered as plain
             // attributes.
             TableName = "viewAction";
-            AddAttrib(new CDbAttrib("Sequence",			SqlDbType.Int,				CDbAttrib.ATTRIB,	false));
-            AddAttrib(new CDbAttrib("ExecutionMode",	SqlDbType.Int,				CDbAttrib.ATTRIB,	false));
-            AddAttrib(new CDbAttrib("SFunction",		SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB,	false));
-            AddAttrib(new CDbAttrib("Image",			SqlDbType.Binary,			CDbAttrib.ATTRIB,	false));
-            AddAttrib(new CDbAttrib("IsObjectValid",	SqlDbType.Bit,				CDbAttrib.ATTRIB,	false));
+            AddPlainAttrib(COL_SEQUENCE, SqlDbType.Int);
+            AddPlainAttrib(COL_EXECUTION_MODE, SqlDbType.Int);
+            AddPlainAttrib(COL_SFUNCTION, SqlDbType.UniqueIdentifier);
+            AddPlainAttrib(COL_IMAGE, SqlDbType.Binary);
+            AddPlainAttrib(COL_IS_OBJECT_VALID, SqlDbType.Bit);
             AddAttrib(new CDbAttrib("ObjectID",			SqlDbType.UniqueIdentifier, CDbAttrib.PKEY,     false));
-            AddAttrib(new CDbAttrib("Name",				SqlDbType.VarChar,			CDbAttrib.ATTRIB,	false));
-            AddAttrib(new CDbAttrib("Description",		SqlDbType.VarChar,			CDbAttrib.ATTRIB,	false));
-            AddAttrib(new CDbAttrib("MandantID",        SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddPlainAttrib("Name", SqlDbType.VarChar);
+            AddPlainAttrib("Description", SqlDbType.VarChar);
+            AddPlainAttrib("MandantID", SqlDbType.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Registers a column that is not part of the key.
+        /// </summary>
+        private void AddPlainAttrib(string name, SqlDbType type)
+        {
+            AddAttrib(new CDbAttrib(name, type, CDbAttrib.ATTRIB, false));
         }
 
         #endregion Initializer
@@ -160,6 +175,26 @@
         }
 
         /// <summary>
+        /// Decodes the stored Image column. Bytes are read only in ToolExecution mode; any other
+        /// mode, or a null column, gives null.
+        /// </summary>
+        private Image ReadToolImage()
+        {
+            if (ExecutionMode != ActionExecutionMode.ToolExecution)
+                return null;
+
+            byte[] b = CDbTools.GetSafeBinary(GetAttrib(COL_IMAGE).Value);
+            if (b == null)
+                return null;
+
+            // The decoded image is copied into a new Bitmap, so the result no longer needs the
+            // stream, which is closed on the way out.
+            using (MemoryStream msStream = new MemoryStream(b))
+            using (Image streamImage = Image.FromStream(msStream))
+                return new Bitmap(streamImage);
+        }
+
+        /// <summary>
         /// Gets image field from db.
         /// </summary>
         public Image Image24x24
@@ -169,23 +204,7 @@
                 if (image24x24 == null)
                 {
                     
-                    Image image = null;
-                    // Stored bytes are read only in ToolExecution mode; any other mode, or a null
-                    // Image column, leaves image null and the result blank.
-                    if (ExecutionMode == ActionExecutionMode.ToolExecution)
-                    {
-                        byte[] b = CDbTools.GetSafeBinary(GetAttrib("Image").Value);
-                        if (b != null)
-                        {
-                            // The decoded image is copied into a new Bitmap inside the using
-                            // block, so the copy no longer needs the stream, which is closed
-                            // afterwards.
-                            MemoryStream msStream = new MemoryStream(b);
-                            using (Image streamImage = Image.FromStream(msStream))
-                                image = new Bitmap(streamImage);
-                            msStream.Close();
-                        }
-                    }
+                    Image image = ReadToolImage();
 
                     // The result is 24x24 in 32-bit ARGB; a source of any size is scaled into it,
                     // and with no source it stays fully transparent.
